Localized action text only follows the language part of Java's default locale. A user on a regional locale such as Brazilian Portuguese never sees region-specific labels, even when the assembly ships them. The choice is also made once and then kept for the life of the process, so a later change of the default locale leaves menus, toolbars and messages in the old language. The lookup should follow Java's default locale exactly. It should prefer the regional text, fall back to the plain language, and pick up a change of locale on the next lookup. Keys that have no translation should still come back unchanged.

Today `getResourceSet` does all its work behind a single `resourceSet == null` check. It builds the `ResourceManager` and reads `java.util.Locale.getDefault().ToString()`. It cuts the string at the first underscore and asks the manager for the set of that bare language, with `tryParents` false. The result is stored in the static `resourceSet` and never looked at again. `getString` tries that one set, then `manager.GetString(key)`, then returns the key.

That gives two gaps, and both come from the same place: the locale is reduced to a language and frozen. For a default locale of "pt_BR", the code loads only the "pt" set. A "pt-BR" set in the assembly is never consulted by the first step. The manager fallback goes by the current UI culture, not Java's locale, so it only reaches "pt-BR" by coincidence. The second gap: say the first lookup runs under "en_US" and the application later switches the Java default to "de_DE". Every later `getString` still reads the cached "en" set, and the German text never appears. The action classes look text up on demand, for menu items, toolbar buttons, dialog titles and warnings, so the cache is the only thing in the way.

I want the lookup to follow the Java locale exactly. The file's own structure suggests two cheaper fixes: keep the single set but load the full culture, or flip `tryParents` to true. The first loses language-only text whenever a regional set is missing or incomplete. The second would bring in parent and neutral sets through the manager's own chain. That also changes what "not found" means for the first step, and it still ignores a later change of Java's locale. Instead I keep an ordered array of exact-culture sets: the regional one when the locale has a country, then the plain language one. I also remember the locale string they were loaded for. `getString` walks the array in order and stops at the first hit. After that the manager and the key-as-text fallbacks run exactly as before.

The manager no longer needs to be rebuilt when the locale changes. I split its creation into its own `manager == null` check, which still runs on the first call. The comment about `getString` always loading the sets before reading `manager` therefore stays true, and I reword it for the new method name. Building the sets moves into a small loader. That loader uses `Split('_')` instead of `IndexOf`. For the language, `parts[0]` matches the old rule exactly: the part before the first underscore, or the whole string when there is none. A second helper asks the manager for one culture with `tryParents` false and adds the set only when it is non-null. A missing set simply drops out, as the old null check allowed.

Edge cases. A Java locale can have a country that .NET has no culture for. Its "xx-YY" name would make `new CultureInfo` throw an `ArgumentException`. Only the regional attempt is wrapped, and on failure it is skipped, so no locale that works today starts failing. The language step keeps its present, unguarded behaviour. A locale string like "_US" has an empty language. It still maps to `new CultureInfo("")` as before, and I skip the regional attempt in that case, since "-US" means nothing. A variant such as "en__POSIX" has an empty second part, so it also loads only "en". The `key == null` guard is untouched.

For the change check, I compare the current `Locale.getDefault().ToString()` against the stored `localeName` on every call. I reload when either the array is null or the strings differ. The cost per lookup is one read of the default locale and one string comparison. Reading the default locale was already part of the first call, so no new dependency comes in. The array and the name are assigned only after a load succeeds.

Two examples. Take the default locale "pt_BR", with both a "pt-BR" and a "pt" set in the assembly. Today a key present in both returns the "pt" text. With the change it returns the "pt-BR" text. A key present only in "pt" still returns the "pt" text, because the second set catches it. Second example: a lookup under "en_US", then the Java default switches to "fr_FR". Today the next call still returns English text. Under the new lines the string differs from "en_US", so the sets are reloaded as "fr-FR" then "fr", and the French text comes back. A key found nowhere returns the key itself in both versions.

Other changes follow from this. The array needs `List<T>`, so `System.Collections.Generic` joins the usings. The header comment describes a single language set loaded once, and it must now describe the ordered sets and the reload. `formatKey` and `getActionInfo` need nothing, since they go through `getString`, and their results for callers stay the same apart from the better locale match. Static state stays unsynchronized, as it already is.

A test should cover these points. Under a regional locale, regional text wins over language text. A key missing from the regional set falls back to the language set. A locale whose country has no .NET culture still yields the language text, not an exception. Changing the Java default between two calls changes the returned text. An unknown key returns itself and a null key returns the empty string.

@@ -1,43 +1,77 @@
 /*
  * Looks up localized text for the action classes. On first use it creates a ResourceManager for
  * the "com.elrevia.tormelin.gui.model.action.Res" resources in this class's assembly. It then
- * loads the resource set for the language part of Java's default locale. getString tries that set
- * first, then the manager, and finally returns the key itself. formatKey and getActionInfo are
- * built on top of getString.
+ * loads the resource sets for Java's default locale: the regional set (such as "pt-BR") when the
+ * locale has a country, then the set for its language. The sets are loaded again whenever the
+ * default locale changes. getString tries those sets in order, then the manager, and finally
+ * returns the key itself. formatKey and getActionInfo are built on top of getString.
  */
 using System.Globalization;
 namespace com.elrevia.tormelin.gui.model.action
 {
     using System;
     using System.Globalization;
+    using System.Collections.Generic;
     using System.Resources;
     using com.ms.vjsharp.cor;
     
     public class Res : ResIDs
     {
-        private static ResourceSet resourceSet;
+        private static ResourceSet[] resourceSets;
+        private static string localeName;
         private static ResourceManager manager;
         
-        private static ResourceSet getResourceSet()
+        private static ResourceSet[] getResourceSets()
         {
-            // The manager is assigned in this same step, so getString always calls getResourceSet
+            var languageName = java.util.Locale.getDefault().ToString();
+            // The manager is created on the first call, so getString always calls getResourceSets
             // before it reads manager.
-            if (resourceSet == null)
+            if (manager == null)
             {
                 var res = new Res();
                 var type = res.GetType();
                 // Set the resource manager
                 manager = new ResourceManager("com.elrevia.tormelin.gui.model.action.Res", type.Assembly);
-                var locale = java.util.Locale.getDefault();
-                var languageName = locale.ToString();
-                var pos = languageName.IndexOf('_');
-                // "en_US" gives "en"; a locale string with no underscore is used whole.
-                var language = (pos < 0) ? languageName : languageName.Substring(0, pos);
-                // With tryParents false, the set for the exact language is loaded and may be null,
-                // which getString allows for.
-                resourceSet = manager.GetResourceSet(new CultureInfo(language), true, false);
             }
-            return resourceSet;
+            // The sets are loaded again whenever Java's default locale differs from the one they
+            // were loaded for.
+            if (resourceSets == null || languageName != localeName)
+            {
+                resourceSets = loadResourceSets(languageName);
+                localeName = languageName;
+            }
+            return resourceSets;
+        }
+        
+        private static ResourceSet[] loadResourceSets(string languageName)
+        {
+            var sets = new List<ResourceSet>();
+            var parts = languageName.Split('_');
+            // "en_US" gives "en"; a locale string with no underscore is used whole.
+            var language = parts[0];
+            if (language.Length > 0 && parts.Length > 1 && parts[1].Length > 0)
+            {
+                // "pt_BR" is tried as "pt-BR" before "pt"; a country with no matching culture
+                // is skipped.
+                try
+                {
+                    addResourceSet(sets, new CultureInfo(language + "-" + parts[1]));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            addResourceSet(sets, new CultureInfo(language));
+            return sets.ToArray();
+        }
+        
+        private static void addResourceSet(List<ResourceSet> sets, CultureInfo culture)
+        {
+            // With tryParents false, only the set for this exact culture is loaded; a missing
+            // one is left out.
+            var rs = manager.GetResourceSet(culture, true, false);
+            if (rs != null)
+                sets.Add(rs);
         }
         
         private Res()
@@ -47,10 +81,13 @@
         public static string getString(string key)
         {
             if (key == null) return ""; // an unassigned ResIDs key has no text
-            var rs = getResourceSet();
             string str = null;
-            if (rs != null)
+            foreach (var rs in getResourceSets())
+            {
                 str = rs.GetString(key);
+                if (str != null)
+                    break;
+            }
             // The manager lookup uses the current UI culture and its fallback chain.
             if (str == null)
                 str = manager.GetString(key);
